A saved form layout is only found when the form is opened with the same parents as when it was saved, or with fewer of them. If a user saves the layout while the form is open on its own and the form is later shown inside another one, the saved row is ignored and the designer layout appears. Saved layouts should carry over in that direction too. An exact match must still win, then the matches found today in their present order. A layout stored under a bare control name must not leak into unrelated forms.

The key for a saved layout is the control's name prefixed with the name of every ancestor, so it describes where the control sits at that moment and not only which control it is. The same layout control therefore gets a short key when its form is opened alone and a longer one when that form is hosted inside something else. The lookup has to bridge that difference, and at present it does so in one direction only.

The present query accepts a row whose FullControlName equals the parameter, or whose FullControlName ends with a dot plus the parameter. The second condition covers a layout saved deep and restored shallow. Nothing covers a layout saved shallow and restored deep, because the parameter is then longer than the stored name and cannot be its ending. No row comes back and the designer layout stays, although a fitting layout exists in the table.

Take a row stored as InstForm.tabInst.layoutControl1 and a control whose full name is now MainForm.InstForm.tabInst.layoutControl1. Under the present lines equality fails, and the stored name does not end with the longer name, so nothing is restored. Under the new lines the parameter ends with a dot plus the stored name, so the row qualifies and is applied. In the opposite case, with the long name stored and the short one requested, the row is found by the existing condition both before and after.

The natural fix is the mirror image of the condition already there: test whether the parameter ends with the stored name. I considered walking the parents in C# and sending every shortened name as a separate parameter, but that would need a variable list of parameters and would still leave the ranking to SQL. Trimming the key itself in GetFullName is worse, since the key is what stored rows rest on, and changing it would orphan them. So GetFullName keeps returning what it returns today, and only the lookup becomes more generous.

Both directions need the same escaping of bracket, percent and underscore, because control names often contain underscores and an unescaped one matches any character. Writing the nested REPLACE twice invites the copies to drift apart, so I build the condition in a small helper, EndsWithName, that takes the two SQL expressions and is called once in each order. It only ever receives a column name or a parameter name that the class itself supplies; the control's name still travels as @FullControlName.

Ordering matters as much as matching, because only the first row is applied. The exact name keeps rank 0. Longer stored names keep the next rank with the shortest first, which is the order they have today, so every control that finds a row now finds the same one afterwards. The new matches come last, and among them the longest stored name should win because it shares the most parents. If both InstForm.tabInst.layoutControl1 and tabInst.layoutControl1 are stored, their lengths are 31 and 22; sorting by negative length puts -31 before -22, so the more specific row is taken.

The new direction carries a risk the old one does not: a very short stored name is the ending of many full names. A row stored simply as layoutControl1 would suit any form with a control of that default name. I therefore require a stored name in this direction to start with something other than a dot and to contain a dot further on, which the pattern '[^.]%.%' expresses. That rules out bare names, including layoutControlInstDetailsCompanies, which is deliberately keyed without parents, and names whose outermost parent has no name. Those rows are still found by equality, as now.

Some ambiguity remains: two different hosts that use the same names for the inner parent and the control can share a layout. The existing condition accepts the same ambiguity, and a row stored under the exact name outranks it. The customization form probably saves under the same full name, in which case saving in the new place settles the matter; that still has to be checked. The extra condition also evaluates REPLACE on the column for each row, but the existing leading wildcard already rules out an index seek for that part.

Tests should run the query against a small FormLayouts table. They should pin down that an exact row beats both kinds of partial match, that a deeper stored name beats a shallower one, that the longest shallower name wins, and that layoutControl1 or .layoutControl1 is never picked up for MainForm.layoutControl1. One case with an underscore, where Inst_Form.layoutControl1 must not serve MainForm.InstXForm.layoutControl1, guards the escaping in the new direction.

@@ -7,9 +7,28 @@
 {
     public static class LayoutControlExtensions
     {
+        // The same form can be opened on its own or hosted inside another one, and its layout
+        // controls get a shorter or a longer full name accordingly. Saved rows are ranked like this:
+        // 1) the row stored under exactly the full name
+        // 2) rows stored while hosted deeper, so the stored name ends with the full name;
+        //    the shortest stored name comes first
+        // 3) rows stored while hosted less deep, so the full name ends with the stored name;
+        //    the longest stored name comes first, as it shares the most parents
+        // Rank 3 needs a stored name that starts with a named parent. A bare control name would
+        // otherwise fit every form that has a control of that name.
+        private static readonly string SavedLayoutQuery =
+            "SELECT * FROM FormLayouts WHERE FullControlName = @FullControlName" +
+            " OR " + EndsWithName("FullControlName", "@FullControlName") +
+            " OR (FullControlName LIKE '[^.]%.%' AND " + EndsWithName("@FullControlName", "FullControlName") + ")" +
+            " ORDER BY CASE WHEN FullControlName = @FullControlName THEN 0" +
+            " WHEN LEN(FullControlName) > LEN(@FullControlName) THEN 1 ELSE 2 END," +
+            " CASE WHEN LEN(FullControlName) > LEN(@FullControlName)" +
+            " THEN LEN(FullControlName) ELSE -LEN(FullControlName) END";
+
         /// <summary>
         /// Builds the layout's key by prefixing each ancestor's name, so a form named MainForm
         /// holding tabInst holding layoutControl1 gives "MainForm.tabInst.layoutControl1".
+        /// The key depends on where the form is hosted; SavedLayoutQuery allows for that.
         /// </summary>
         public static string GetFullName(this LayoutControl layoutctl)
         {
@@ -22,7 +41,7 @@
             if (name == "layoutControlInstDetailsCompanies")
             {
                 // This name is returned alone, without any parent prefix, so its saved rows are
-                // keyed by the bare control name.
+                // keyed by the bare control name. Such rows are only found by that exact name.
                 return name;
             }
             else
@@ -35,6 +54,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SQL condition that one name ends with "." plus the other name. Both arguments
+        /// are SQL expressions (a column or a parameter); wildcards in the ending are escaped.
+        /// </summary>
+        private static string EndsWithName(string nameExpression, string endingExpression)
+        {
+            return nameExpression + " LIKE '%.' + REPLACE(REPLACE(REPLACE(" + endingExpression +
+                ", '[', '[[]'), '%', '[%]'), '_', '[_]')";
+        }
+
+        /// <summary>
+        /// Restores the saved layout that fits the control best, also when it was saved while the
+        /// form was hosted elsewhere, and lets users with the right to do so customize it.
+        /// </summary>
         public static void EnableEmanageCustomization(this LayoutControl layoutctl)
         {
             // These store options are set before any layout is restored, so restored and saved
@@ -51,18 +84,14 @@
 
             using (var conn = new SqlConnection(jalvoTec.BusinessObjects.Globals.ConnectionString))
             {
-                // Matches the full name itself, or any stored name that ends with "." plus the full name;
-                // the exact name is preferred, then the shortest.
-                using (var cmd = new SqlCommand("SELECT * FROM FormLayouts WHERE FullControlName = @FullControlName" +
-                    " OR FullControlName LIKE '%.' + REPLACE(REPLACE(REPLACE(@FullControlName, '[', '[[]'), '%', '[%]'), '_', '[_]')" +
-                    " ORDER BY CASE WHEN FullControlName = @FullControlName THEN 0 ELSE 1 END, LEN(FullControlName)", conn))
+                using (var cmd = new SqlCommand(SavedLayoutQuery, conn))
                 {
                     cmd.Parameters.AddWithValue("@FullControlName", layoutctl.GetFullName() ?? string.Empty);
                     conn.Open();
                     using (var rdr = cmd.ExecuteReader())
                     {
-                        // Only the first matching row is applied; with no row the designer layout
-                        // stays.
+                        // Only the first matching row is applied, so the ranking in SavedLayoutQuery
+                        // decides; with no row the designer layout stays.
                         if (rdr.Read())
                             using (var ms = new MemoryStream(rdr["Layout"] as byte[]))
                                 layoutctl.RestoreLayoutFromStream(ms);
